New tenants can only get the fixed sample floor from the minimal setup: one "Salon" screen with exactly twelve tables, or no tables at all. A restaurant with a garden, a terrace or a different number of tables has to delete or add tables by hand right after setup. The minimal setup should accept a floor layout: a comma-separated list of areas with table counts, such as "Salon:12,Bahçe:6". Each area should become its own screen, and table names should keep counting across areas. A malformed layout should be rejected before anything is written. The existing true/false calls must keep producing exactly what they produce today.

Right now `Minimal` has two entry points. `Minimal(t, name)` forwards `true`. `Minimal(t, name, bool tables)` does all the writing inside one `t.Tx` callback. The floor part of that body is guarded by `if (tables)`. It inserts a single grid screen named 'Salon' with 8 columns and a literal sort of 0. It then runs a fixed loop from 1 to 12, inserting entities named "Masa " + i and linking each one with `screen_entities` sort i. So the only choices are "twelve tables in one room" or "nothing". Demo goes the second way and builds its three areas itself.

The gap is real for anyone onboarding a tenant who is not the demo. The floor is the first thing staff see. A place with twenty indoor tables and eight outside gets the wrong count in the wrong single room and has to fix it by hand. The body already has everything needed to build more than one screen: `etMasa`, `ttA` and the insert statements. Only the shape of the input is too narrow.

I want a third overload, `Minimal(TenantDb t, string name, string salonlar)`. It takes a list like "Salon:12,Bahçe:6" and becomes the one that holds the body. The bool overload becomes a one-line forwarder: `true` maps to "Salon:12" and `false` maps to an empty string. The two-argument overload keeps forwarding `true`. Callers that pass a bool today therefore land on the same code path with an input that reproduces today's result. I keep the bool overload's signature because other code may call it, and Demo calls it with `false`.

I considered an int overload that takes only a table count. It would be shorter, but it still forces one room. Demo shows the natural shape of a real floor: several named areas with their own counts. A compact "name:count" string matches how this file already encodes seed data. Payment types use "name|color", Demo items use "name|price|portion:price" and customers use "name|phone|address". So a string keeps the style and makes multiple areas possible. Passing a list of pairs would push the parsing onto every caller, and the setup screen would probably hand over a text field anyway.

Parsing happens before `t.Tx`, in a private helper that returns a list of name/count pairs. That way a bad layout throws before any row is inserted. We do not rely on the transaction to undo half a seed. The rules are these. A null, empty or whitespace string gives an empty list, meaning no floor. The input is split on commas, and each piece is trimmed. Empty pieces are skipped, so a trailing comma is harmless. The split between name and count is the last ':' in the piece, found with `LastIndexOf`. If the name before it is empty after trimming, or there is no colon, the piece is invalid. The count must parse with `int.TryParse` using `NumberStyles.None` and the invariant culture, and it must be greater than zero. Otherwise the helper throws an `ArgumentException` naming the offending piece and the `salonlar` parameter. Area names cannot contain commas, which is the same limitation the other encoded lists here have. `CultureInfo` and `NumberStyles` come from System.Globalization, which is already imported. Duplicate area names are allowed and simply give two screens.

Inside the callback, the `if (tables)` block becomes a loop over the parsed areas. Each area inserts one grid screen with 8 columns, the same type and ticket type as before. The screen sort is now passed as a parameter from a counter starting at 0, which gives the screens the order of the list, as Demo does with `ss++`. Tables are named "Masa " plus a running number shared by all areas. Names therefore stay unique across the tenant and keep the plain "Masa n" style of Minimal, instead of Demo's one-letter prefixes. One-letter prefixes would collide for areas like "Salon" and "Sera". The `screen_entities` sort is the index within the area, starting at 1, so each screen shows its tables in number order.

Take "Salon:12" as the first example. Today `true` gives screen 'Salon' with sort 0 and entities "Masa 1" to "Masa 12" with sorts 1 to 12. Under the new lines, `true` becomes "Salon:12", which parses to one pair ("Salon", 12). The loop inserts screen 'Salon' with sort 0, then "Masa 1" to "Masa 12" with screen sorts 1 to 12. The running number and the local index coincide for a single area, so the rows are identical. With `false`, today nothing is inserted. The new lines parse "" into an empty list and the loop does nothing, so Demo is unaffected.

The second example, "Salon:12,Bahçe:6", cannot be expressed at all today. Under the new lines it gives 'Salon' with sort 0 holding "Masa 1" to "Masa 12" at sorts 1 to 12. It also gives 'Bahçe' with sort 1 holding "Masa 13" to "Masa 18" at sorts 1 to 6. An input like "Salon:12,Bahçe" throws before the transaction starts, so not even the settings or roles are written. The same goes for "Salon:0" and for ":5".

Comments have to follow the change. The file header says Minimal writes settings, roles and the other rows "and an open work period". I extend it to mention the optional floor built from an area list. The doc comment on the body overload gets the format, the numbering and the throw-before-write behaviour. The bool forwarder gets its own short summary. The Turkish comment "Salon düzeni örnek 12 masa" and the English comments about one grid screen and the loop index no longer describe the block, so I rewrite them. The summary on `Minimal(t, name)`, "Defaults tables to true, so the sample floor of twelve tables is created", stays true and can remain. The header's claim that Demo runs Minimal without tables also stays true.

Nothing else in the file depends on the floor. `PaketScreens`, the payment types, the calc types and the work period sit outside this block and keep their order. The yerlesik_* logic never touches grid screens created here, except the one-time cleanup for imported setups. That cleanup looks at `samba_id`, which these rows never set, so it behaves as before.

A test should pin down several things. `true` and "Salon:12" produce the same screen and entity rows as today, with names, sorts and the 8 columns. `false`, null and "" create no screen and no table entities. A two-area list numbers tables continuously and gives screen sorts 0 and 1. Whitespace such as " Salon : 12 , Bahçe:6 ," is accepted. Missing colons, empty names, zero, negative or non-numeric counts throw `ArgumentException`, and the database stays empty after the throw.

@@ -1,7 +1,8 @@
 /*
  * Fills a tenant database with starting data and keeps the built-in delivery and take-away records
  * in step on later runs. Minimal writes settings, roles, one admin user, entity types, ticket
- * types, departments, payment and calculation types and an open work period, and Demo runs Minimal
+ * types, departments, payment and calculation types, an open work period and an optional floor of
+ * grid screens and tables built from an "area:count" list, and Demo runs Minimal
  * without tables before adding users, tag groups, a menu, floor screens and sample entities.
  * YerlesikBolumler and UpgradeV2 can be run again: they look rows up before inserting, and
  * YerlesikBolumler keeps the ids it owns and its one-time flags in yerlesik_* tenant settings, so
@@ -33,13 +34,23 @@
         /// </summary>
         public static void Minimal(TenantDb t, string name) { Minimal(t, name, true); }
         /// <summary>
+        /// True gives one 'Salon' screen with twelve tables, exactly as "Salon:12"; false gives
+        /// no floor at all.
+        /// </summary>
+        public static void Minimal(TenantDb t, string name, bool tables) { Minimal(t, name, tables ? "Salon:12" : ""); }
+        /// <summary>
         /// Every write runs inside one t.Tx callback. The ids returned by Insert chain the later
         /// rows: ticket types store their entity types as a comma-joined id string, each department
         /// points at one ticket type, and the calc selector lists calc ids. A null name falls back
-        /// to a fixed restaurant name.
-        /// </summary>
-        public static void Minimal(TenantDb t, string name, bool tables)
-        {
+        /// to a fixed restaurant name. salonlar is a comma-separated list of "area:count" entries,
+        /// for example "Salon:12,Bahçe:6"; each area becomes a grid screen and tables are numbered
+        /// on across areas ("Masa 1" to "Masa 18"). A null or empty list creates no floor. The list
+        /// is checked before anything is written, so a malformed entry throws ArgumentException and
+        /// no row is inserted.
+        /// </summary>
+        public static void Minimal(TenantDb t, string name, string salonlar)
+        {
+            var alanlar = SalonlariCoz(salonlar);
             t.Tx(() =>
             {
                 t.SetSetting("name", name ?? "Restoran");
@@ -78,17 +89,19 @@
                 // all four delivery screens are inserted.
                 PaketScreens(t, ttP, etMus, etPaketci);
 
-                // Salon düzeni örnek 12 masa
-                if (tables)
-                {
-                    // Grid-mode screen with 8 columns that ties the table entity type to the first
-                    // ticket type.
-                    long salon = t.Insert("INSERT INTO entity_screens(name,type_id,ticket_type_id,mode,columns,sort) VALUES('Salon',?,?,'grid',8,0)", etMasa, ttA);
-                    // The loop index is both the table's number in its name and its sort, so
-                    // tables appear in number order.
-                    for (int i = 1; i <= 12; i++)
+                // Salon düzeni: her alan için bir ekran, masalar alanlar boyunca numaralanır
+                // Each area gets a grid-mode screen with 8 columns that ties the table entity type
+                // to the first ticket type; screen sorts follow the list order, starting at 0.
+                int masaNo = 0;
+                int ekranSira = 0;
+                foreach (var alan in alanlar)
+                {
+                    long salon = t.Insert("INSERT INTO entity_screens(name,type_id,ticket_type_id,mode,columns,sort) VALUES(?,?,?,'grid',8,?)", alan.Key, etMasa, ttA, ekranSira++);
+                    // The running number names the table and the index within the area is its
+                    // sort, so each screen shows its tables in number order.
+                    for (int i = 1; i <= alan.Value; i++)
                     {
-                        long eid = t.Insert("INSERT INTO entities(type_id,name,created_at) VALUES(?,?,?)", etMasa, "Masa " + i, Schema.Now());
+                        long eid = t.Insert("INSERT INTO entities(type_id,name,created_at) VALUES(?,?,?)", etMasa, "Masa " + (++masaNo), Schema.Now());
                         t.Run("INSERT INTO screen_entities(screen_id,entity_id,sort) VALUES(?,?,?)", salon, eid, i);
                     }
                 }
@@ -135,6 +148,27 @@
                 // The return value only satisfies the callback's type; nothing reads it here.
                 return 0;
             });
+        }
+
+        // "Salon:12,Bahçe:6" biçimindeki salon listesini ayrıştırır
+        private static List<KeyValuePair<string, int>> SalonlariCoz(string salonlar)
+        {
+            var sonuc = new List<KeyValuePair<string, int>>();
+            if (string.IsNullOrWhiteSpace(salonlar)) return sonuc;
+            foreach (var parca in salonlar.Split(','))
+            {
+                // Empty pieces are skipped; the last ':' separates the area name from its count,
+                // which must be a positive whole number.
+                string giris = parca.Trim();
+                if (giris.Length == 0) continue;
+                int ayrac = giris.LastIndexOf(':');
+                string ad = ayrac > 0 ? giris.Substring(0, ayrac).Trim() : "";
+                int adet;
+                if (ad.Length == 0 || !int.TryParse(giris.Substring(ayrac + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out adet) || adet <= 0)
+                    throw new ArgumentException("Geçersiz salon tanımı: " + giris, "salonlar");
+                sonuc.Add(new KeyValuePair<string, int>(ad, adet));
+            }
+            return sonuc;
         }
 
         // eksik paket servis ekranlarını ekler
